Constraints can only be built from three integers that the caller has already parsed, yet they usually arrive as text, one constraint per line, such as "3 -1 0" or "2,1,3". Every place that reads such lines has to split and convert the fields itself, and each one may treat separators, signs or bad input differently. Constraint import should accept a single text line directly and apply the same rules as the integer form. A line that does not hold exactly three integers should be rejected with a clear message naming the offending text.

Today `Constraint.Import` takes three already-parsed integers. If the third is zero, it builds a `LinearZeroConstraint` on the first field, and the comparator is GreaterThan only when the second field is above zero. Any other third value builds a `LevelConstraint` that stores the three values exactly as given. That rule is the whole import contract, but it assumes someone has already turned a line of text into three integers. The class offers nothing for that step, so every reader of constraint text has to split and convert on its own, and those readers can drift apart.

I want a second `Import` overload that takes one string and hands off to the existing integer version. The mapping from fields to constraint type stays in one place, and the new code only tokenises and converts. I prefer delegating over building the constraints a second time in the string path, because the sign rule for the second field is easy to get subtly wrong. The existing test that expects LessThan when the second field is 0 should hold for text input without any extra work.

Overload resolution is safe. The new method takes one argument and the old one takes three, so calls such as `Constraint.Import(4, 1, 0)` still bind to the integer version and return what they return now. The name stays `Import` because callers already know it.

For tokenising I split on spaces, tabs, carriage returns, line feeds, commas and semicolons, and I drop empty entries. That covers "3 -1 0", "2,1,3", "2, 1, 3" and a line still carrying its "\r". The separator set lives in a private static readonly array on the abstract base so it is not rebuilt on every call. Being static, it has no effect on XmlSerializer, which only touches instance members, so the stored XML format stays the same.

Each field is parsed with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. A negative second field such as "-1" is meaningful, so signs must be accepted. Thousands separators, decimals and culture-specific signs must not be, because they would let "1,000" or "1.5" through in ways that depend on the machine. Since whitespace already counts as a separator, no token can carry leading or trailing blanks, so no whitespace flags are needed. This requires importing `System.Globalization`.

Errors throw `FormatException`, since the input is malformed text rather than a bad argument in the usual sense. There are two cases, each with its own message built with the invariant culture. The first is a wrong number of fields: the message quotes the line and says how many fields it has. The second is a non-integer field: the message gives the 1-based field position, the line and the offending token. A null line throws `ArgumentNullException`, because splitting null would otherwise fail with a much less useful exception. Blank or whitespace-only lines come out with zero fields and give the count message, not a quiet null. I think skipping blank lines belongs to the file reader, not to a method that promises to return a constraint.

Some examples. Under the present code, a caller holding "3 -1 0" has no way to import it without writing its own split and parse. With the new overload, "3 -1 0" gives a `LinearZeroConstraint` on attribute 3 with LessThan, just as `Import(3, -1, 0)` does. "2, 1, 3" gives a `LevelConstraint` with Attribute 2, Level1 1 and Level2 3, unshifted, matching what the constructor comment says. "4 0 0" gives LessThan, the same as the existing integer test expects. "2 1" throws with a message that the line has 2 fields, and "2 x 3" throws naming field 2 and the token "x". "+4 1 0" is accepted because of the leading-sign style, and "1.5 1 2" is rejected.

Extra fields are not tolerated. "3 1 2 9" fails the count check rather than ignoring the trailing value, because quietly dropping data in a constraint file would be worse than refusing the line. I also add no range checks on attribute or level values. The integer path does not check them either, and the text path should give exactly the same result for the same numbers.

Besides the new method and the separator field, the comments need small updates. The file header describes `Import` only in terms of three integers, so I extend it to mention the text form and its error. The summary on the integer overload becomes more specific, so that the two overloads are easy to tell apart in tooltips. The `LevelConstraint` constructor comment about values being stored as passed stays true, because the text path goes through the same constructor.

Tests should check that the text and integer forms agree, for example that "4 1 0" and `Import(4, 1, 0)` both produce a `LinearZeroConstraint` with GreaterThan. They should cover comma, semicolon and mixed separators, a trailing "\r", a negative second field, and the zero-second-field LessThan case. They should also check that a short line, a long line, a blank line and a non-numeric token all throw `FormatException`, and that null throws `ArgumentNullException`.

@@ -2,9 +2,12 @@
  * Defines the constraint types that XmlSerializer reads and writes through the abstract base; the
  * XmlInclude attributes let it handle the derived classes. Import builds a constraint from three
  * integers: a zero third field gives a linear-zero constraint whose comparator comes from the sign
- * of the second field, and any other value gives a level constraint.
+ * of the second field, and any other value gives a level constraint. Import also accepts a single
+ * text line holding the same three integers, separated by blanks, commas or semicolons; a line that
+ * does not hold exactly three integers is rejected with a FormatException.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BRASATEC.Data.CBC
@@ -16,6 +19,15 @@
     XmlInclude(typeof(TwoLinearsConstraint))]
     public abstract class Constraint
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters that separate the three fields of a constraint text line.
+        /// </summary>
+        private static readonly char[] acFieldSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        #endregion
+
         #region Properties
 
         public ConstraintComparator Comparator { get; set; }
@@ -31,7 +43,7 @@
         #region Static methods
 
         /// <summary>
-        /// Imports a constraint.
+        /// Imports a constraint from its three integer fields.
         /// </summary>
         public static Constraint Import( int iField1, int iField2, int iField3 )
         {
@@ -45,6 +57,34 @@
                 cst = new LevelConstraint( iField1, iField2, iField3 );
 
             return( cst );
+        }
+
+        /// <summary>
+        /// Imports a constraint from a text line holding the three integer fields, separated by
+        /// spaces, tabs, commas or semicolons (for example "3 -1 0" or "2,1,3"). The fields are
+        /// then interpreted exactly as by the integer overload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="FormatException">The line does not hold exactly three integers.</exception>
+        public static Constraint Import( string sLine )
+        {
+            if( sLine == null )
+                throw new ArgumentNullException( "sLine" );
+
+            string[] asParts = sLine.Split( acFieldSeparators, StringSplitOptions.RemoveEmptyEntries );
+            if( asParts.Length != 3 )
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "A constraint line needs exactly three integer fields but \"{0}\" has {1}.", sLine, asParts.Length ) );
+
+            int[] aiFields = new int[3];
+            for( int i = 0; i < 3; i++ )
+            {
+                if( !int.TryParse( asParts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out aiFields[i] ) )
+                    throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                        "Field {0} of constraint line \"{1}\" is not an integer: \"{2}\".", i + 1, sLine, asParts[i] ) );
+            }
+
+            return( Import( aiFields[0], aiFields[1], aiFields[2] ) );
         }
 
         #endregion
